When a user chooses to release a job while the server is offline, and the chosen printer is unavailable or delivery to it fails, the job is only logged and then lost. The user has to print the document again. Such a job should be kept and retried later like any job that was not released. A job whose data file is gone should still just be logged.

Add treats the client's answer as final. If decision.Release is false, the job goes into _jobs, is stored through StoreDataToOfflineStorage and the timer is started. If it is true, ReleaseJob is called and nothing else happens. ReleaseJob returns void, so Add cannot learn that nothing was delivered. An unknown delivery type, an exception caught with "Cannot deliver job!" and an unmatched device all end in a log line, and its summary says outright that in the last case the job is neither printed nor queued.

I want ReleaseJob to report whether the job still has to be delivered, and Add to queue it when it does. The queueing block in Add already does what is needed under _jobsLock, so both routes can share it and a failed release ends up in the same state as a refused one. Queueing inside ReleaseJob would copy that block into several branches. Rethrowing the delivery error is no better: it would push the failure onto ZenmeBexHandler, which calls Add with the job, and the method deliberately logs such errors.

The missing data file needs separate treatment. The final else covers both a path that does not exist and a device that is not available, and its message mentions both. With no data file, a later registration would probably give the server a job that cannot be printed, so that case should stay a logged drop. In that branch File.Exists(path) tells the two apart: if the file is there, only the device is missing and the job is worth keeping. A null Filename becomes "wtf" in the path, which normally does not exist, so such a job is not queued either.

Take a job with data file X.ps present in Spooler and a release decision whose Ip matches no used device. Today the "Path {0} doesn't exists or selected device is not available." line is logged and Add returns with _jobs unchanged. With the new behaviour the same line is logged, ReleaseJob returns true, and the job is added to _jobs and stored with the timer running. If X.ps is absent, ReleaseJob returns false and the result is what it is today. A delivery that completes without an exception also returns false, so a printed job is not queued.

Only failures that surface as exceptions count; a print helper that swallows an error would still look like success. Conversely, a delivery may throw after some pages have come out, and the job will then be offered again later. I accept a possible repeat over a lost document. Tests should pin down five cases: refused, delivered, throwing delivery, unmatched device with the file present, and missing file. Only the second and the last should leave the queue and the stored files untouched. The comments describing the old outcome have to follow.

@@ -2,7 +2,8 @@
  * Keeps print jobs that the server could not register and retries them later. On construction it
  * reloads jobs saved as JSON files in the Spooler folder, and starts a five-minute timer if any
  * exist. Add first asks the client over TCP: a release decision prints the job directly on the
- * chosen device; otherwise the job is queued, saved to disk and the timer started. Each Redeliver
+ * chosen device; a refusal, an unavailable device or a failed delivery queues the job, saves it to
+ * disk and starts the timer. Each Redeliver
  * tick re-registers queued jobs while the server reports being online, deletes the files of
  * accepted jobs, and stops the timer once the queue is empty.
  */
@@ -82,11 +83,14 @@
 		public void Add(PrintJob printJob)
 		{
 			var decision = new ClientTcp().AskClient(printJob.ControlFile.HostName, printJob.SourceIp, _devices.AsDevices());
+			// A refused release leaves the job pending, and so does one that could not be delivered.
+			var pending = true;
 			if (decision.Release)
 			{
-				ReleaseJob(printJob, decision.Ip);
-			}
-			else
+				pending = ReleaseJob(printJob, decision.Ip);
+			}
+
+			if (pending)
 			{
 				lock (_jobsLock)
 				{
@@ -100,11 +104,16 @@
 		}
 
 		/// <summary>
-		/// Prints only when the data file exists in Spooler and the ip matches a used device;
-		/// otherwise it just logs, and the job is neither printed nor queued. The device's delivery
-		/// type selects the printing path, and delivery errors are logged rather than rethrown.
-		/// </summary>
-		private void ReleaseJob(PrintJob printJob, string ip)
+		/// Prints only when the data file exists in Spooler and the ip matches a used device. The
+		/// device's delivery type selects the printing path, and delivery errors are logged rather
+		/// than rethrown.
+		/// </summary>
+		/// <returns>
+		/// True when the job still has to be delivered, because the device is not available or the
+		/// delivery failed. False when it was printed, or when its data file is missing and there is
+		/// nothing left to deliver.
+		/// </returns>
+		private bool ReleaseJob(PrintJob printJob, string ip)
 		{
 			var device = _devices.Select(ip);
 			var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spooler", printJob.DataFile.Filename ?? "wtf");
@@ -146,18 +155,22 @@
 							break;
 						default:
 							_log.Error("Unknown delivery method for offline mode {0}", device.DeliveryType);
-							break;
-					}
+							return true;
+					}
+					return false;
 				}
 				catch (Exception e)
 				{
 					_log.Error("Cannot deliver job!", e);
+					return true;
 				}
 
 			}
 			else
 			{
 				_log.Info("Path {0} doesn't exists or selected device is not available.", path);
+				// With the data file in place only the device is missing, so the job can be retried.
+				return File.Exists(path);
 			}
 		}
 
